The AdMob banner test for Android phones stops short. It checks only two refreshes and one pause and resume, and only one publisher id. A refresh timer that quits after the second refresh, a resume that remakes the banner only once, or a hard-coded id would all pass. The coverage should pin down that refreshes keep coming, that every resume remakes the banner, and that any scene id is used.

The Android phone test loads level "2" with both mobile flags set and the scene id set to "id-from-the-scene". It then checks refresh timing at four points measured from load: none at 5.06 s, one by 5.26 s, still one at 25.06 s and two by 25.26 s. After that it pauses and resumes the manager once. The banner count goes from the single "smartBanner BottomCenter" entry to two. Every one of these checks also holds for a refresh coroutine that runs only twice and for a resume handler that remakes the banner only on its first call. The publisher id is checked against one string only, so a manager that carried that literal itself would also pass.

I want to extend the existing test rather than copy it, because it has already set up the manager and run the clock to 25.26 s. Running 19.8 s more reaches 45.06 s, where the count should still be 2. Another 0.2 s reaches 45.26 s, where it should be 3 if the interval holds at about 20 s. Under the present lines the test ends at 2 refreshes and never looks at the third. A second pause should leave two recorded banners. A second resume should bring the count to 3. I also want every recorded banner to be "smartBanner BottomCenter", so that a resume which remakes the banner with another size or position fails. That check probably works through Assert.All on the banner list as it stands, because the test already compares that list with a string array. Two comments describe the test's timing and its pause behaviour. Both have to grow to describe the new steps, or they would be wrong.

For the publisher id I add a separate small test rather than a second Load in the same test. A second visit to level "2" would bring in behaviour nobody has pinned down, such as whether the plugin manager survives or a second banner is added. A fresh test starts from the cleared counters that Play's constructor gives. It sets the same two PlayerPrefs flags and a different id, "another-id-from-the-scene", then loads level "2". Load has already run one 0.02 s frame. Running 0.14 s more puts it at 0.16 s, which the first test's comment gives as the point where the manager is present. At that point the manager should exist, the publisher id should be the new string, and there should be exactly one bottom smart banner.

The timing margins stay as wide as the existing ones. Each pair of checks sits 0.2 s apart around the expected moment, so a little frame drift does not matter. The new checks only add expectations, and every assertion that exists today stays in place with its value.

For example, the first test today ends with refreshes at 2 and banners.Count at 2 after one resume. With the new steps it goes on to refreshes 2 at 45.06 s and 3 at 45.26 s, then banners.Count 2 after the second pause and 3 after the second resume. For the id test, loading with "another-id-from-the-scene" should report that string as the publisher id, not "id-from-the-scene".

@@ -25,8 +25,9 @@
 		Run(0.08f);
 		Assert.Equal("id-from-the-scene", AdMobAndroid.publisherId);
 		Assert.Equal(new[] { "smartBanner BottomCenter" }, AdMobAndroid.banners);
-		// Measured from load, there is no refresh at 5.06 s, one by 5.26 s, still one at 25.06 s
-		// and two by 25.26 s, so refreshes come about 20 s apart.
+		// Measured from load, there is no refresh at 5.06 s, one by 5.26 s, still one at 25.06 s,
+		// two by 25.26 s, still two at 45.06 s and three by 45.26 s, so refreshes keep coming
+		// about 20 s apart rather than stopping after the second.
 		Run(4.9f);
 		Assert.Equal(0, AdMobAndroid.refreshes);
 		Run(0.2f);
@@ -35,13 +36,37 @@
 		Assert.Equal(1, AdMobAndroid.refreshes);
 		Run(0.2f);
 		Assert.Equal(2, AdMobAndroid.refreshes);
+		Run(19.8f);
+		Assert.Equal(2, AdMobAndroid.refreshes);
+		Run(0.2f);
+		Assert.Equal(3, AdMobAndroid.refreshes);
 		GameObject manager = Find("AdMob_Android(Clone)");
 		// Pausing leaves the one recorded banner in place, and resuming records a second banner
-		// creation.
+		// creation. A second pause keeps the two and a second resume records a third, so every
+		// resume remakes the same bottom smart banner.
 		manager.SendMessage("OnApplicationPause", true);
 		Assert.Single(AdMobAndroid.banners);
 		manager.SendMessage("OnApplicationPause", false);
 		Assert.Equal(2, AdMobAndroid.banners.Count);
+		manager.SendMessage("OnApplicationPause", true);
+		Assert.Equal(2, AdMobAndroid.banners.Count);
+		manager.SendMessage("OnApplicationPause", false);
+		Assert.Equal(3, AdMobAndroid.banners.Count);
+		Assert.All(AdMobAndroid.banners, banner => Assert.Equal("smartBanner BottomCenter", banner));
+	}
+
+	[Fact]
+	public void AndroidPhoneBannerTakesWhicheverPublisherIdTheSceneSets()
+	{
+		PlayerPrefs.SetInt("_kUseMobileControls", 1);
+		PlayerPrefs.SetInt("_kIsPlayerAndroid", 1);
+		Set_Ad_Identifiers_v2._Admob_android_id = "another-id-from-the-scene";
+		Load("2");
+		// As in the test above, the manager is present by 0.16 s after load.
+		Run(0.14f);
+		Assert.NotNull(Find("AdMob_Android(Clone)"));
+		Assert.Equal("another-id-from-the-scene", AdMobAndroid.publisherId);
+		Assert.Equal(new[] { "smartBanner BottomCenter" }, AdMobAndroid.banners);
 	}
 
 	[Fact]
